The tax map has to list every tax set a document might carry. Any non-empty set that no line covers comes back unmapped, so a single new or unexpected tax combination leaves an invoice with no Xero tax type. There is no way to say "use this type for anything else". We want the setting to accept one catch-all line, written `TAXTYPE = *`, that applies to every non-empty tax set not mapped explicitly. Explicit lines still win, documents with no taxes still get NONE, and giving the catch-all twice is a format error.

Today `TaxMap.Find` returns `UntaxedType` for an empty rule list. Otherwise it returns `_byKey.GetValueOrDefault(KeyOf(rules))`, which is null for any set that no entry names. The comment above that return calls null "unmapped". So the map works only if it lists every combination that can occur. The parser caps a map at `MaxEntries` lines and each line at `MaxTaxesPerEntry` taxes, so listing every combination is not realistic for a store with several jurisdictions. An operator whose taxes mostly land on one Xero type has no way to say so once.

The setting syntax has room for this without clashing with anything valid today. Take the line "EXEMPTOUTPUT = *". `ParseLine` splits it on '=' into two sides, and the type matches `TaxTypePattern`. The right side " *" then goes to `ParseRule`, which splits it on '|' into one part and throws "Line N of the tax map has an invalid tax; use name|rate|jurisdiction." No valid setting contains a right side that is exactly "*", so giving it a meaning cannot change how any existing map parses.

I want `TaxMap` itself to carry the fallback, not the parser or the sync service. `Find` is the single place that decides between a mapped type and null, and every caller that uses a `TaxMap` goes through it. I add an optional `fallbackType` parameter to the constructor, defaulting to null. Code that builds a map from entries alone still compiles and still gets null for unmapped sets. `Find` becomes a `TryGetValue` on the key that falls back to `_fallbackType`. The empty-set branch stays first, so a document with no taxes still gets "NONE" whatever the fallback says. I also expose the value as a read-only `FallbackType`. `Count` keeps counting only real tax sets, and I say so in its summary.

Another option is to treat "*" as an ordinary entry whose key is the literal "*" and look it up whenever the real key misses. That mixes a marker into the key space, and `Count` would then count it as a tax set. A separate field keeps the keyed dictionary meaning exactly what it does now.

In the parser, I recognise a fallback line before `ParseLine` runs. A small `ParseFallback` splits on '=' the same way. It returns the type only when there are exactly two sides, the trimmed right side is "*", and the type matches `TaxTypePattern`. In every other case it returns null and the line goes to `ParseLine` as before. So "bad type = *" still fails with the usual "must read 'TAXTYPE = name|rate|jurisdiction'" message instead of a new one. A second fallback line throws "Line N of the tax map repeats the fallback." It names the line, for the same reason the existing duplicate check lives in `Parse`. The fallback is not added to `entries`, so it does not count toward `MaxEntries`, and `seen` never holds it. I update the exception doc on `Parse` to describe the new form and the new error.

For an example, take the setting "OUTPUT2 = VAT|20|GB" followed by "EXEMPTOUTPUT = *". Today `Parse` throws on line 2 with the invalid-tax message. With the new lines it returns a map with `Count` 1 and `FallbackType` "EXEMPTOUTPUT". `Find` on the VAT rule gives "OUTPUT2", and `Find` on a lone rule such as City at 1.50 with no jurisdiction gives "EXEMPTOUTPUT". `Find([])` still gives "NONE". The existing "COMBO = VAT|20|GB+City|1.50|" setting parses exactly as before, because its right side is not "*". Its unmapped sets still give null, because it has no fallback line.

Tests should cover several things. An explicit mapping must win over the fallback. An empty set must still yield `UntaxedType` when a fallback is present. Two fallback lines must throw a `FormatException` that names the second line. A lowercase or overlong type before "*" must still produce the original format message. A map without a fallback line must report null `FallbackType` and keep returning null for unmapped sets. One more case: "A = * + VAT|20|GB" is not a fallback line, because its trimmed right side is not "*". It goes on to `ParseRule`, which rejects the " * " part. The sync service probably treats a null from `Find` as a reason to skip or flag the invoice, and it needs no change, because it simply sees fewer nulls.

@@ -10,10 +10,14 @@
     public const string UntaxedType = "NONE";
 
     private readonly IReadOnlyDictionary<string, string> _byKey;
+    private readonly string? _fallbackType;
 
     /// <summary>Initializes a new instance of the <see cref="TaxMap"/> class.</summary>
     /// <param name="entries">The entries, one per tax set.</param>
-    public TaxMap(IEnumerable<KeyValuePair<IReadOnlyList<TaxRule>, string>> entries)
+    /// <param name="fallbackType">
+    /// The type for non-empty tax sets that no entry maps, or null to leave them unmapped.
+    /// </param>
+    public TaxMap(IEnumerable<KeyValuePair<IReadOnlyList<TaxRule>, string>> entries, string? fallbackType = null)
     {
         ArgumentNullException.ThrowIfNull(entries);
         Dictionary<string, string> byKey = new(StringComparer.Ordinal);
@@ -28,20 +32,32 @@
         }
 
         _byKey = byKey;
-    }
-
-    /// <summary>Gets the number of tax sets mapped.</summary>
+        _fallbackType = fallbackType;
+    }
+
+    /// <summary>Gets the number of tax sets mapped, not counting the fallback.</summary>
     public int Count => _byKey.Count;
+
+    /// <summary>Gets the type for non-empty tax sets that no entry maps, or null when there is none.</summary>
+    public string? FallbackType => _fallbackType;
 
     /// <summary>Finds the Xero type for a tax set.</summary>
     /// <param name="rules">The taxes in any order, possibly empty.</param>
-    /// <returns>The type, or null when this set is not mapped.</returns>
+    /// <returns>
+    /// The type, the fallback type when this set is not mapped, or null when it is not mapped and
+    /// there is no fallback.
+    /// </returns>
     public string? Find(IReadOnlyList<TaxRule> rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
         // An empty set never consults the map and always yields NONE, whatever the setting holds.
-        // Null means a non-empty set is unmapped.
-        return rules.Count is 0 ? UntaxedType : _byKey.GetValueOrDefault(KeyOf(rules));
+        // A non-empty set that no entry maps takes the fallback; null means there is none.
+        if (rules.Count is 0)
+        {
+            return UntaxedType;
+        }
+
+        return _byKey.TryGetValue(KeyOf(rules), out string? taxType) ? taxType : _fallbackType;
     }
 
     /// <summary>
@@ -67,7 +83,8 @@
     /// <param name="text">The setting, possibly empty.</param>
     /// <returns>The map.</returns>
     /// <exception cref="FormatException">
-    /// A line is not <c>TAXTYPE = name|rate|jurisdiction+…</c>, a tax set repeats, a rate is outside
+    /// A line is not <c>TAXTYPE = name|rate|jurisdiction+…</c> or <c>TAXTYPE = *</c>, a tax set
+    /// repeats, more than one fallback line is given, a rate is outside
     /// 0–100, a jurisdiction is not a two-letter code, or there are more than
     /// <see cref="MaxEntries"/> entries or <see cref="MaxTaxesPerEntry"/> taxes in one.
     /// </exception>
@@ -77,12 +94,25 @@
 
         List<KeyValuePair<IReadOnlyList<TaxRule>, string>> entries = [];
         HashSet<string> seen = new(StringComparer.Ordinal);
+        string? fallback = null;
         string[] lines = text.Split('\n');
         for (int index = 0; index < lines.Length; index++)
         {
             string line = lines[index].Trim();
             if (line.Length == 0 || line.StartsWith('#'))
             {
+                continue;
+            }
+
+            string? fallbackType = ParseFallback(line);
+            if (fallbackType is not null)
+            {
+                if (fallback is not null)
+                {
+                    throw new FormatException($"Line {index + 1} of the tax map repeats the fallback.");
+                }
+
+                fallback = fallbackType;
                 continue;
             }
 
@@ -101,7 +131,25 @@
             }
         }
 
-        return new TaxMap(entries);
+        return new TaxMap(entries, fallback);
+    }
+
+    /// <summary>
+    /// Reads a fallback line, <c>TAXTYPE = *</c>, which maps every non-empty tax set that no other
+    /// line maps.
+    /// </summary>
+    /// <returns>The fallback type, or null when the line is not a fallback line.</returns>
+    private static string? ParseFallback(string line)
+    {
+        // A malformed type is left to ParseLine, so the error reads as for any other bad line.
+        string[] sides = line.Split('=');
+        if (sides.Length != 2 || sides[1].Trim() != "*")
+        {
+            return null;
+        }
+
+        string taxType = sides[0].Trim();
+        return TaxTypePattern().IsMatch(taxType) ? taxType : null;
     }
 
     private static KeyValuePair<IReadOnlyList<TaxRule>, string> ParseLine(string line, int number)
